The cleanup list stops being safe once someone sorts it. Clicking the File, Size or Modified header probably reorders the rows, because only the tick column is marked as not sortable. But ticking, the confirmation totals, recycling and the removal of moved rows all still pair grid row i with preview entry i. After a sort, unticking a file can send a different file to the Recycle Bin, and the wrong rows vanish afterwards. Ticks must always follow the file shown in their own row, whatever the order. Sorting by Size or Modified should also order by the real value.

The window keeps two parallel structures after a preview: the `shown` list of accepted candidates, sorted largest first, and the grid rows, added in that same order. Everything that acts on a selection assumes the two stay in step. `Ticked` walks `i` from 0 while `i` is below both `grid.Rows.Count` and `shown.Count`, and returns `shown[i]` whenever row `i` has a ticked first cell. After recycling, the loop walks `shown` backwards and, for every moved path, calls `shown.RemoveAt(i)` and `grid.Rows.RemoveAt(i)` with the same index.

That pairing holds only while the grid order never changes, and nothing in the window enforces that. The tick column is created with `SortMode = DataGridViewColumnSortMode.NotSortable`. The three columns that come from `Dashboard.Grid` are left alone. Marking only the tick column like that strongly suggests the others keep the default automatic sort mode of text columns. So one click on a header reorders the rows, carrying their tick values with them, while `shown` keeps its size order.

An example shows how bad this is. A preview finds a large `C:\T\z.tmp` and a small `C:\T\a.tmp`, so `shown` is [z, a] and the rows are z then a. The user sorts by File, which puts a in row 0 and z in row 1, and then unticks row 0 to keep a.

Under the present lines, `Ticked` skips index 0 (unticked) and returns `shown[1]`, which is a. The confirmation dialog counts a's bytes, and a is the file that gets recycled. If a moves, the removal loop finds it at `shown[1]` and removes grid row 1, which is z's row. The list now shows a file that is gone and hides one that is still on disk. Everything after that works on a broken pairing.

I could just make every column `NotSortable`. That is a few lines, but it leaves the correctness of recycling resting on an ordering rule that any later tweak to the shared grid helper could break again. It also takes a reasonable feature away from the user. The steadier fix is to make each row carry its own candidate in `row.Tag`. Then every operation that needs "the file behind this row" reads it from the row itself and never from a position.

`Ticked` becomes a loop over `grid.Rows`. It returns the candidate from each row whose `Tag` is a `CleanupCandidate` and whose first cell equals `true`. The old `shown.Count` bound existed only to keep deep-clean report rows and any extra rows out of the result. The new test does the same job more directly: deep-clean rows and a possible new-row placeholder have no candidate in their `Tag`, so they are skipped. I avoid `as` and use `is` plus a cast, so the code does not depend on whether `CleanupCandidate` is a class or a struct. When nothing is sorted, the returned order is the row order, which is still largest first, as before. That matters because `SafeCleanupRules.Plan` receives this list.

In `PreviewAsync`, rows are still added from the sorted `shown` list. Each one now keeps the index returned by `grid.Rows.Add` and sets `grid.Rows[index].Tag = candidate`. Deep clean's report rows are added without a `Tag`, so they never count as ticked files. The comment there, which says `Ticked` stops at `shown.Count`, has to say instead that these rows carry no candidate.

After recycling, the removal needs two independent steps, because grid positions and `shown` positions no longer match. The grid loop walks `grid.Rows` backwards and removes a row when its `Tag` candidate's `Path` is in `moved`. Going backwards still keeps `RemoveAt` from shifting rows not yet visited. Then `shown.RemoveAll` drops the moved paths from the list. Both steps use the same case-insensitive `moved` set as today, so a file counts as moved exactly as before. In the example above, a's row is the one that disappears and z's row stays.

Once sorting is a supported path, the sort itself should mean something. The Size and Modified cells hold display text from `Readings.FormatBytes` and `ToString("g")`. A text sort orders those by their characters, not by size or time. I handle `grid.SortCompare`. When both rows carry a candidate, column 2 compares `Bytes` and column 3 compares `Modified`, and ties fall back to an ordinal case-insensitive path comparison so equal values still get a fixed order. For the File column, and for any pair with a row that has no candidate, the handler returns without setting `Handled`, so the grid's default text comparison applies. The column indices come from the constructor: the tick column is inserted at 0, and rows are added as tick, path, size, modified.

There is a smaller consistency issue that comes from the same cause. Clearing and refilling an unbound grid does not re-sort it. After a new preview, the header would keep showing the user's sort arrow over rows that are actually largest first. With the pairing no longer tied to order, I can simply re-apply the remembered sort after the rows are added: if `grid.SortedColumn` is set, call `grid.Sort` with a `ListSortDirection` taken from `grid.SortOrder`. This needs `using System.ComponentModel;`. Without a prior sort, nothing changes and the rows stay largest first. I leave the deep-clean report alone, because its rows are not candidates and the report order is meant to be read as it comes.

Several comments become false and need mending. The file header says row i of the grid and entry i of `shown` describe the same file. The `shown` field comment says it is in the same order as the grid rows. The preview comment speaks of keeping grid and `shown` aligned. The `Ticked` summary describes the bound on both counts. The recycle loop comment talks about removing from both together to keep them aligned. Each should now describe the `Tag` link.

Some edge cases need checking. If the user sorts during recycling, that is harmless now, because the rows are removed by identity after the worker finishes. If `SetAll` ticks deep-clean report rows, those rows are still ignored by `Ticked`, and `UpdateSelectionText` returns early anyway because `shown` is empty. The `byPath` lookup in `RecycleAsync` is unchanged. It still maps approved paths back to the candidates `Ticked` returned, and those are now the correct candidates.

A test should pin the example down. Preview two files, sort by File, untick the row showing a, and check that `Ticked` returns z alone. Then simulate an outcome that moved a while both were ticked, and check that only a's row and a's `shown` entry go. A second test should sort by Size and check that the larger file's row comes last in ascending order, whatever its formatted text.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a folder and a minimum file age, scans that folder on a pool thread through
  * CleanupScanner.Scan, and keeps only the candidates that SafeCleanupRules.Eligibility accepts,
- * listing them largest first with a tick box per row. After a preview, row i of the grid and entry
- * i of shown describe the same file, and ticking, recycling and row removal all depend on that.
+ * listing them largest first (or in the column order the user last sorted by) with a tick box per
+ * row. Each preview row carries its candidate in its Tag, so ticking, recycling and row removal
+ * follow the file behind the row and stay correct after the user sorts the grid by a column
+ * header; Size and Modified sort by the underlying bytes and time, not by their display text.
  * Recycling asks for a typed confirmation and re-plans against the folder and age captured at
  * preview time. It then moves files on a dedicated STA thread and removes the moved rows. Deep
  * clean runs OptimizationEngine.ExecuteDeepClean and replaces the grid with one report row per
@@ -11,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -40,8 +43,9 @@
         private readonly Label status;
         private readonly DataGridView grid;
         /// <summary>
-        /// Candidates accepted by the last preview, in the same order as the grid rows; deep clean
-        /// and a new preview empty it.
+        /// Candidates accepted by the last preview, largest first; deep clean and a new preview
+        /// empty it. Each grid row holds its own entry in its Tag, so once the user sorts the grid
+        /// the row order no longer matches this list and nothing relies on it doing so.
         /// </summary>
         private readonly List<CleanupCandidate> shown = new List<CleanupCandidate>();
         /// <summary>
@@ -111,6 +115,23 @@
             // recycle label updates without leaving the cell.
             grid.CurrentCellDirtyStateChanged += (sender, e) => { if (grid.IsCurrentCellDirty) grid.CommitEdit(DataGridViewDataErrorContexts.Commit); };
             grid.CellValueChanged += (sender, e) => UpdateSelectionText();
+            // Size and Modified hold display text, which would sort by its characters rather than
+            // by the value; rows that carry a candidate are compared on Bytes and Modified instead.
+            grid.SortCompare += (sender, e) =>
+            {
+                object firstTag = grid.Rows[e.RowIndex1].Tag, secondTag = grid.Rows[e.RowIndex2].Tag;
+                // Deep clean report rows carry no candidate and keep the default text order.
+                if (!(firstTag is CleanupCandidate) || !(secondTag is CleanupCandidate)) return;
+                var first = (CleanupCandidate)firstTag;
+                var second = (CleanupCandidate)secondTag;
+                if (e.Column.Index == 2) e.SortResult = first.Bytes.CompareTo(second.Bytes);
+                else if (e.Column.Index == 3) e.SortResult = first.Modified.CompareTo(second.Modified);
+                else return;
+                // Equal sizes or times fall back to the path, so the order does not depend on where
+                // the rows started.
+                if (e.SortResult == 0) e.SortResult = string.Compare(first.Path, second.Path, StringComparison.OrdinalIgnoreCase);
+                e.Handled = true;
+            };
 
             var title = new Label
             {
@@ -228,8 +249,8 @@
                 // The window may have been disposed while awaiting; touching its controls then is
                 // skipped.
                 if (IsDisposed) return;
-                // shown is cleared as well, so these report rows have no matching candidate;
-                // Ticked stops at shown.Count and ignores them.
+                // shown is cleared as well, and these report rows carry no candidate in their Tag,
+                // so Ticked skips them even if they are ticked.
                 grid.Rows.Clear(); shown.Clear();
                 foreach (var cat in result.Categories)
                     grid.Rows.Add(false, cat.Category + " (" + cat.FilesRemoved + " removed, " + cat.SkippedLocked + " in-use)",
@@ -283,11 +304,19 @@
                     if (rejection == null) shown.Add(candidate);
                     else { int count; rejected.TryGetValue(rejection, out count); rejected[rejection] = count + 1; }
                 }
-                // Sorts by size, largest first; rows are then added in this order, keeping grid
-                // and shown aligned.
+                // Sorts by size, largest first; rows are then added in this order.
                 shown.Sort((a, b) => b.Bytes.CompareTo(a.Bytes));
-                // Every eligible file starts ticked.
-                foreach (CleanupCandidate candidate in shown) grid.Rows.Add(true, candidate.Path, Readings.FormatBytes(candidate.Bytes), candidate.Modified.ToString("g"));
+                // Every eligible file starts ticked. Each row keeps its own candidate in its Tag, so
+                // ticking and recycling still find the right file after the user sorts by a column.
+                foreach (CleanupCandidate candidate in shown)
+                {
+                    int index = grid.Rows.Add(true, candidate.Path, Readings.FormatBytes(candidate.Bytes), candidate.Modified.ToString("g"));
+                    grid.Rows[index].Tag = candidate;
+                }
+                // A column the user sorted by earlier keeps its order for the new rows, instead of
+                // showing its sort arrow over a list that is really largest first.
+                if (grid.SortedColumn != null)
+                    grid.Sort(grid.SortedColumn, grid.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
                 // Recorded only after a preview succeeds; RecycleAsync re-checks against these
                 // values.
                 previewRoot = root;
@@ -318,14 +347,18 @@
         }
 
         /// <summary>
-        /// Maps ticked rows back to candidates by index; the bound on both counts stops at the
-        /// shorter list, so rows without a candidate are never returned.
+        /// Returns the candidate held in the Tag of each ticked row, in the grid's current order;
+        /// rows without a candidate, such as deep clean report rows, are never returned, and a
+        /// sorted grid still yields the files the user actually ticked.
         /// </summary>
         private List<CleanupCandidate> Ticked()
         {
             var checkedFiles = new List<CleanupCandidate>();
-            for (int i = 0; i < grid.Rows.Count && i < shown.Count; i++)
-                if (object.Equals(grid.Rows[i].Cells[0].Value, true)) checkedFiles.Add(shown[i]);
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                object tag = row.Tag;
+                if (tag is CleanupCandidate && object.Equals(row.Cells[0].Value, true)) checkedFiles.Add((CleanupCandidate)tag);
+            }
             return checkedFiles;
         }
 
@@ -403,10 +436,15 @@
             }
             finally { SetBusy(false); }
             var moved = new HashSet<string>(outcome.Moved, StringComparer.OrdinalIgnoreCase);
-            // Walks backwards so RemoveAt does not shift indices still to be visited, removing
-            // from shown and the grid together to keep them aligned.
-            for (int i = shown.Count - 1; i >= 0; i--)
-                if (moved.Contains(shown[i].Path)) { shown.RemoveAt(i); grid.Rows.RemoveAt(i); }
+            // Rows are matched by the candidate in their Tag rather than by position, because the
+            // user may have sorted the grid; walking backwards keeps RemoveAt from shifting rows
+            // still to be visited.
+            for (int i = grid.Rows.Count - 1; i >= 0; i--)
+            {
+                object tag = grid.Rows[i].Tag;
+                if (tag is CleanupCandidate && moved.Contains(((CleanupCandidate)tag).Path)) grid.Rows.RemoveAt(i);
+            }
+            shown.RemoveAll(c => moved.Contains(c.Path));
             status.Text = outcome.Moved.Count + " files (" + Readings.FormatBytes(outcome.MovedBytes) + ") moved to the Recycle Bin. " +
                 (outcome.Kept.Count > 0 ? outcome.Kept.Count + " kept because they changed, disappeared or the move was canceled. " : "") +
                 "You can restore them from the Recycle Bin.";
